When a role is offered random-event cards in battle, there is no way to turn the whole offer down and get a different one. Drawing again is the only route. That can bring the same cards straight back once the draw pile is refilled, and a single-use card that was only offered, never chosen, is lost for the rest of the deck's life. A role should be able to swap its latest offer for another that avoids the rejected cards wherever others are available, with every rejected card staying in circulation. Ordinary draws must keep working as they do.

The per-role deck has two piles. A draw offers up to three cards whose checks the role passes, moves each offered card to discard, and refills from discard when the draw pile runs short. Nothing in this flow distinguishes a card that was played from one that was merely shown. Once DrawCards returns its list, the deck state holds only GachaPool and DiscardPool, so the fact that certain cards formed the latest offer is gone.

That matters as soon as a battle wants to let a role refuse an offer. The only tool is a second DrawCards, and it treats the refused cards as spent. Two things go wrong. If the draw pile runs short, the refill makes the refused cards candidates again, so the swap can hand back what was just turned down. And since DisposableInBattle cards remain in discard, a single-use card that nobody chose leaves circulation anyway.

A small deck shows the first effect. Take five reusable cards A to E, all passing their checks, and suppose the first offer is A, B, C. The draw pile then holds D and E. A second DrawCards finds the pile short, brings A, B and C back, and picks three of five, so at least one refused card must appear and all three may. With the new RedrawCards the same state gives D and E for certain, plus exactly one of A, B, C to fill the third slot.

The second effect needs a single-use card. Let A be disposable in a deck of six, A to F, with A, B, C offered first. Calling DrawCards again yields D, E, F and leaves A in discard, where no later refill picks it up. With RedrawCards the offer is also D, E, F, but A, B and C are all back in the draw pile afterwards, so A can still be offered on a later turn.

To support this the deck must remember its latest offer, so I add a LastOffer list to BattleRandomEventRecordData and fill it just before DrawCards returns. It has to be a copy of the result. The caller receives the list itself and may well remove entries from it while building a selection panel, and that must not alter what the deck believes it offered. AddRoleDeck starts the list empty alongside the two piles, so resetting a deck also forgets its offer.

The core of the swap is where the refused cards sit while the replacement is drawn. Putting them back in the draw pile first would make them ordinary candidates, and leaving them in discard would expose the reusable ones to the refill. So RedrawCards takes them out of discard and keeps them in a local list, in neither pile, until the new draw is done. Only then do they join the draw pile. I keep only the cards that DiscardPool.Remove actually finds, because both piles are public and a card that has been moved elsewhere should not be duplicated.

I considered giving DrawCards an extra list of cards to avoid, but its filtering and refill would both have to honour that list. Holding the cards outside the piles gets the same result while the existing draw logic stays as it is. I also considered changing the refill to rescue every disposable card that was offered but not played, yet the deck has no notion of playing a card, and ordinary draws would then give different results from today. A separate method leaves that choice with the caller.

Avoiding the refused cards must not cost the role a smaller hand. When the fresh offer is shorter than the refused one, RedrawCards tops it up from the refused cards. It filters them through _GetCanUseList again, since a check may have stopped passing since the first offer, and lets _GetGachaCard move each pick to discard like any other offered card. The loop stops at the refused offer's size or when no eligible card is left. In the extreme case of a deck with only three cards, all reusable and still valid, the role gets the same three back, which is better than an empty offer.

After a top-up the result no longer matches what DrawCards recorded, so LastOffer is written once more. Without that, refusing twice in a row would overlook the topped-up cards and leave them in discard, and a disposable one among them would be lost after all. A second refusal avoids only the offer directly before it. Cards from the first offer are in the draw pile by then and may return, which seems fair for a deck this small.

For a role with no deck there is nothing to refuse, so the method falls through to DrawCards, which creates the deck and makes a first offer; a null role gives an empty list the same way. The method puts back the whole offer, so it is meant to be used before a card is chosen. Calling it after one has been played would return that card to the draw pile too, and the doc comment states this, because the recorder cannot detect it.

Several comments would become wrong and need mending. The remark in DrawCards that disposable cards do not come back is now true only of the refill, and the summary on _AddDiscardToGachaPool has the same problem. The description of the record class has to mention the third list and the new way entries travel. The fight content creates the recorder and calls UnInstall on it, and neither needs to change, as the offer lives inside the deck entries.

Tests should pin down the five-card case, where D and E always appear and the offer still has three cards, and the six-card case, where the disposable A ends up in GachaPool and not in DiscardPool. I would also refuse twice after a top-up and check that each card sits in exactly one pile, and clear the returned list before refusing to confirm that LastOffer is independent of it. A case where a refused card no longer passes its checks should show a shorter offer with that card still in the draw pile.

@@ -2,7 +2,8 @@
  * Keeps the random-event cards offered in battle under two separate schemes. Per role, a deck of
  * draw and discard piles is seeded from every event in ResManager. DrawCards offers up to three
  * cards whose checks the role passes, moves each offered card to discard, and refills from discard
- * when the draw pile runs short. Separately, a fixed list and a scene-specific list, filled by
+ * when the draw pile runs short. RedrawCards swaps a role's latest offer for another one and puts
+ * the rejected cards back in the draw pile. Separately, a fixed list and a scene-specific list, filled by
  * InitCanUseRandomEventsByBattleSceneType, feed GetRandomEvents and TriggerRandomEvent. Install
  * must run first, since AllRoleDecks has no initializer; UnInstall empties all three collections.
  */
@@ -77,6 +78,7 @@
         // ResManager's list untouched.
         AllRoleDecks[role].GachaPool.AddRange(Singleton<ResManager>.Instance.BattleRandomEvents);
         AllRoleDecks[role].DiscardPool = new List<BattleRandomEventData>();
+        AllRoleDecks[role].LastOffer = new List<BattleRandomEventData>();
     }
 
     public void RemoveRoleDeck(BattleRole role)
@@ -116,7 +118,7 @@
         {
             List<BattleRandomEventData> canUseList = new List<BattleRandomEventData>();
             // An empty draw pile is refilled from discard before filtering; disposable cards stay
-            // in discard and do not come back.
+            // in discard, and only RedrawCards can bring them back.
             if (data.GachaPool.Count == 0)
             {
                 _AddDiscardToGachaPool(role);
@@ -169,6 +171,55 @@
             }
         }
 
+        // A copy, so that a caller changing the returned list does not change what RedrawCards
+        // puts back.
+        data.LastOffer = new List<BattleRandomEventData>(ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// 放弃上一次抽取的卡牌，重新抽取一批
+    /// Every card of the latest offer, disposable or not, returns to the draw pile, so call this
+    /// before one of them has been chosen. The rejected cards are offered again only when the
+    /// new offer would otherwise be smaller than the rejected one.
+    /// </summary>
+    /// <param name="role"></param>
+    /// <returns></returns>
+    public List<BattleRandomEventData> RedrawCards(BattleRole role)
+    {
+        // Without a deck there is no offer to reject, so this is the same as a first draw.
+        if (role == null || !AllRoleDecks.ContainsKey(role))
+        {
+            return DrawCards(role);
+        }
+
+        BattleRandomEventRecordData data = AllRoleDecks[role];
+        // The rejected cards sit in neither pile during the draw, so a refill from discard cannot
+        // make them candidates again.
+        List<BattleRandomEventData> rejected = new List<BattleRandomEventData>();
+        for (int i = 0; i < data.LastOffer.Count; i++)
+        {
+            if (data.DiscardPool.Remove(data.LastOffer[i]))
+            {
+                rejected.Add(data.LastOffer[i]);
+            }
+        }
+
+        List<BattleRandomEventData> ret = DrawCards(role);
+        data.GachaPool.AddRange(rejected);
+        if (ret.Count < rejected.Count)
+        {
+            // Too few other cards: fill up with rejected cards that still pass their checks.
+            // _GetGachaCard moves each pick from the draw pile to discard.
+            List<BattleRandomEventData> canUseList = _GetCanUseList(role, rejected);
+            while (ret.Count < rejected.Count && canUseList.Count > 0)
+            {
+                ret.Add(_GetGachaCard(role, canUseList));
+            }
+
+            data.LastOffer = new List<BattleRandomEventData>(ret);
+        }
+
         return ret;
     }
 
@@ -210,7 +261,8 @@
     /// <summary>
     /// Moves every non-disposable card from the discard pile back to the draw pile;
     /// DisposableInBattle cards remain in discard, so they leave circulation for the rest of this
-    /// deck's life. Does nothing for a null role or a role with no deck.
+    /// deck's life unless RedrawCards puts them back as part of a rejected offer. Does nothing for
+    /// a null role or a role with no deck.
     /// </summary>
     private void _AddDiscardToGachaPool(BattleRole role)
     {
@@ -509,11 +561,16 @@
 }
 
 /// <summary>
-/// Per-role deck state: cards still drawable and cards already drawn. DrawCards and
-/// _AddDiscardToGachaPool move entries between the two lists.
+/// Per-role deck state: cards still drawable, cards already drawn and the latest offer. DrawCards,
+/// RedrawCards and _AddDiscardToGachaPool move entries between the two piles.
 /// </summary>
 public class BattleRandomEventRecordData
 {
     public List<BattleRandomEventData> GachaPool = new List<BattleRandomEventData>();
     public List<BattleRandomEventData> DiscardPool = new List<BattleRandomEventData>();
+    /// <summary>
+    /// The cards of the latest offer. They are in DiscardPool as well; this list only records
+    /// which ones RedrawCards has to put back.
+    /// </summary>
+    public List<BattleRandomEventData> LastOffer = new List<BattleRandomEventData>();
 }
